Saving an outbound document and looking up goods both handle failures badly. If refreshing or receipt printing fails after the document is committed, the user is told the save failed, a rollback is attempted on an already-committed transaction, and the dialog stays open. A customer value that is not a number ends the save with a raw parse error. Any exception during a goods lookup leaves the lookup permanently blocked, and a null result from the query dialog goes on to use a missing goods record. Failures should be reported accurately, and the dialog should stay usable afterwards.

SaveOtherSale wraps everything in one try block. BeginTrans comes first, then the header fields are filled, the customer lookup list's SaveNewData runs, and SaveOtherSaleInfo is called. On success, Commit runs, EditID is updated, the success message appears, RefreshAllForm is called, and the receipt may be printed with DoPrintPOS. The only catch calls Rollback, shows "保存零售单失败," plus the exception text, and returns false. It makes no distinction between failures before Commit and failures after it.

Those are very different cases. If RefreshAllForm or DoPrintPOS throws, the document is already stored. The catch still calls Rollback on a transaction that has been committed. It tells the user the save failed and returns false, so btnSave_Click does not close the dialog and btnSaveNew_Click does not clear it. A user who believes that message will likely press save again. That second save writes the document again with a freshly generated flow number, because GetNewFlowNo runs on every save. I want a flag set right after Commit. If the catch sees the flag, it reports that the document was saved but a later step failed, skips the rollback, and returns true. Both buttons then behave as they would after a normal success.

I considered moving the refresh and print calls outside the try block. That would let their exceptions escape the button handlers as unhandled errors, which is worse than a message box. A second try around those two calls would also work, but it duplicates the error path. One flag checked in the existing catch is the smallest change that keeps the current order of messages and actions. The comment above BeginTrans says any exception rolls everything back. That stops being true, so I will rewrite it to say the rollback only covers exceptions before Commit.

The customer ID is taken with long.Parse on the IsNull-wrapped EditValue. When nothing is selected, IsNull supplies 0 and the parse succeeds. If the editor holds text that is not a number, long.Parse throws a FormatException. The generic catch rolls back and shows "保存零售单失败," followed by the framework's format message, which tells the user nothing about which field is wrong. I will use long.TryParse in the same spot and keep the IsNull fallback. On failure it rolls back, warns "请选择合适的客户", and returns false. The outcome stays the same (rolled back, false), but the message now names the customer.

I deliberately keep this check inside the transaction, after SaveNewData, and do not move it into CheckInput. SaveNewData probably turns a newly typed customer into a stored record with an ID. Checking EditValue before that step could reject a customer the save would have created. CheckInput is also not called from the save path today. Adding it would start requiring goods text when saving an edited document, which HandleEditInfo never fills, so I leave it alone.

ThisPayload uses isProcessing, passed by ref so the parameter is the field, as a guard against overlapping lookups. It sets the flag, calls GetGoodsInfo, possibly opens dlgGoodsQuery, calls ExtPayload, and clears the flag on two paths. If GetGoodsInfo, the query dialog or ExtPayload throws, neither path is reached. The exception leaves the key handler or button handler and isProcessing stays true. After that, every Enter in the goods editor returns at once because of the guard, as does every button press or F2 whose text matches the start of a goods code, until the dialog is reopened. Wrapping the body in try/catch/finally, with the flag cleared in finally, fixes this for every exit path. The catch shows "查询商品失败," with the exception text, so the user sees the problem.

There is a second gap in the same method. When gInfo is null, the query dialog opens, and only a non-null ShowDialog result returns early. A null result falls through to ExtPayload with gInfo still null. ExtPayload reads gInfo.是替换过来的 straight away and would throw a NullReferenceException. After the dialog, I will show a warning naming the code that was not found and return, so ExtPayload is only reached with a real record. With the try/finally in place, the early returns no longer clear the flag themselves; finally does it. The stray double semicolon after the ExtPayload call goes away as part of the rewrite.

Two examples. Suppose the customer editor holds "abc". Today long.Parse throws, the transaction rolls back, and the user reads "保存零售单失败," plus the format exception's message. With the new lines, the transaction still rolls back and false is still returned, but the warning reads "请选择合适的客户". Now suppose SaveOtherSaleInfo succeeds and DoPrintPOS throws. Today Commit has already run, Rollback is called anyway, "保存零售单失败,…" appears, and the dialog stays open for a likely duplicate save. With the new lines, the message says "零售单已保存,但刷新或打印失败," plus the error, true is returned, and btnSave_Click closes the dialog with DialogResult set to OK.

Nothing changes for the happy paths. A successful save still commits, sets EditID, shows the same success message, refreshes and prints in the same order. A failed SaveOtherSaleInfo still rolls back with the same warning. A goods code that resolves still fills the row through ExtPayload exactly as before.

Tests should check four things. A forced exception from GetGoodsInfo should leave isProcessing false, so a later Enter runs a lookup. A null query-dialog result should never reach ExtPayload. A non-numeric customer value should give the customer warning and return false. An exception thrown after Commit should return true without calling Rollback.

@@ -175,7 +175,9 @@
         private bool SaveOtherSale()
         {
             // Everything up to Commit, including SaveNewData on the customer lookup list, runs in
-            // one transaction. A false result or any exception rolls all of it back.
+            // one transaction. A false result or any exception before Commit rolls all of it back.
+            // An exception after Commit (refresh or printing) leaves the stored document in place.
+            bool bCommitted = false;
             DataMgr.Instance.BeginTrans();
             try
             {
@@ -201,7 +203,14 @@
 
                 baseInfo.客户 = txtCustomer.Text;
                 // An empty customer selection becomes ID 0 through IsNull before parsing.
-                baseInfo.客户ID = long.Parse(ZalneNex.PublicFunc.IsNull(txtCustomer.EditValue, 0).ToString());
+                long nCustomerID;
+                if (!long.TryParse(ZalneNex.PublicFunc.IsNull(txtCustomer.EditValue, 0).ToString(), out nCustomerID))
+                {
+                    DataMgr.Instance.Rollback();
+                    ZalneNex.Dev.PublicFunc.MsgWarning("请选择合适的客户");
+                    return false;
+                }
+                baseInfo.客户ID = nCustomerID;
                 baseInfo.发生日期 = dtDate.DateTime.Date;
 
                 baseInfo.折扣 = (double)(txt折扣.Value * 100);
@@ -211,6 +220,7 @@
                 if (Data.DataCRUD.SaveOtherSaleInfo(baseInfo, nOldCustomerID))
                 {
                     DataMgr.Instance.Commit();
+                    bCommitted = true;
                     // EditID is taken from baseInfo.ID after commit, so a following save of the
                     // same dialog works against the stored record.
                     this.EditID = baseInfo.ID;
@@ -231,6 +241,13 @@
             }
             catch (Exception ex)
             {
+                if (bCommitted)
+                {
+                    // The document is already stored, so only the steps after Commit failed.
+                    ZalneNex.Dev.PublicFunc.MsgError("零售单已保存,但刷新或打印失败," + ex.Message);
+                    return true;
+                }
+
                 DataMgr.Instance.Rollback();
                 ZalneNex.Dev.PublicFunc.MsgError("保存零售单失败," + ex.Message);
                 return false;
@@ -253,26 +270,37 @@
             else
                 isProcessing = true;
 
-            //查询货号
-            GoodsInfo gInfo = DataCRUD.GetGoodsInfo(strGoodInfo, ThisPublic.GetPosGoodsJiageID);
-
-            if (null == gInfo)
-            {
-                //查无结果,则弹出查询窗口
-                dlgGoodsQuery dlgQ = new dlgGoodsQuery(strGoodInfo, this);
-
-                // When no goods record matches the code, any non-null result from the query dialog
-                // ends the lookup here and clears the guard.
-                if (null != dlgQ.ShowDialog())
+            try
+            {
+                //查询货号
+                GoodsInfo gInfo = DataCRUD.GetGoodsInfo(strGoodInfo, ThisPublic.GetPosGoodsJiageID);
+
+                if (null == gInfo)
                 {
-                    isProcessing = false;
+                    //查无结果,则弹出查询窗口
+                    dlgGoodsQuery dlgQ = new dlgGoodsQuery(strGoodInfo, this);
+
+                    // When no goods record matches the code, any non-null result from the query
+                    // dialog ends the lookup here.
+                    if (null != dlgQ.ShowDialog())
+                        return;
+
+                    // A null result leaves no goods record to copy into the row.
+                    ZalneNex.Dev.PublicFunc.MsgWarning("查无此商品:" + strGoodInfo);
                     return;
                 }
-            }
-
-            txtGoodNo.Text = dlgOtherSale.ExtPayload(gInfo, gridViewSale, pictureBoxExt, txt金额, txt数量, txt品牌); ;
-
-            isProcessing = false;
+
+                txtGoodNo.Text = dlgOtherSale.ExtPayload(gInfo, gridViewSale, pictureBoxExt, txt金额, txt数量, txt品牌);
+            }
+            catch (Exception ex)
+            {
+                ZalneNex.Dev.PublicFunc.MsgError("查询商品失败," + ex.Message);
+            }
+            finally
+            {
+                // Cleared on every path, including failures, so later lookups are not blocked.
+                isProcessing = false;
+            }
         }
 
         /// <summary>
